The controller remembers solved directory conflicts and the action chosen for each of them separately, and the two drift apart. After a merge is processed, or fails and its resolutions are discarded, ConflictsResolution still reports actions for conflicts that are no longer solved. Storing the same conflict twice also lists it twice, and supplying a precomputed result over existing resolutions throws. A chosen action should live exactly as long as its stored conflict, including when a caller removes that conflict. Each conflict should be held once per mount, and a precomputed result should replace earlier resolutions.

The controller has two separate memories for one fact. mSolvedConflicts maps a mount point id to a list of solved directory conflicts, and mConflictsResolution maps a conflict to the action picked for it. The second is what ConflictsResolution hands out. Nothing ties them together, so every place that touches one has to remember to touch the other, and several places do not.

The clearest case is a failed processing run. The catch block calls Clear on mSolvedConflicts and rethrows, but leaves mConflictsResolution alone. Take one conflict resolved with KeepSrcChanges. After the failure there is no solved list for its mount, yet ConflictsResolution still holds one entry saying KeepSrcChanges. The conflict is open again and the controller still claims an answer for it. CleanState, by contrast, clears both, which shows the two are meant to go together.

The finally block has the same gap on the successful path. CleanAllAppliedResolvedConflicts drops every stored conflict that has no destination resolution and is not a writable xlink, because processing has already applied it. It only sees the lists, so it cannot forget the actions. Suppose conflict A has no destination resolution and conflict B returns true from HasDestinationResolution, both with a chosen action. Afterwards the list holds only B, while ConflictsResolution holds both. Whoever reads that property, probably the view that shows the chosen option, sees an action for A that no longer backs anything.

The second weakness is in StoreResolvedConflict, which appends without looking. Store the same conflict twice for one mount and the list's Count is 2. That is plausible for writable xlink conflicts, which are probably stored again when a calculation is repeated without a clean state. RemoveResolvedConflict then makes a single Remove call, which probably takes out only one of the two entries. RemoveConflictResolution has by then marked the conflict as unsolved, so a stray entry for an unsolved conflict would stay in the list that feeds the next search.

The third is the seeding from a precomputed result. It uses Add on the dictionary, so if the root mount already has a list, it throws an ArgumentException for a duplicate key. Whether any caller gets there without a clean state still has to be checked, but the outcome is wrong in any case: the precomputed result brings its own source, mount point, conflicts and progress, so its conflicts should simply take over.

I could patch each spot, adding a Clear here and a Remove there. That is the smallest change, but it keeps the arrangement that caused the drift, and the next method that drops a conflict would have to remember the rule again. I prefer to give both memories one owner, a private nested class called SolvedConflictsStore, and let the controller speak only to that. The rule then sits in one place: a conflict that leaves its list takes its action with it.

Another option is to fold the action into the list entries. I rule that out because the lists are MergeConflictArray instances that come from and go to library code, and ConflictsResolution is a public property of type Dictionary. Both shapes have to survive. The store therefore keeps the two collections internally, exposes the action dictionary through Actions, and the property returns that same live dictionary as it does today.

List identity matters as well. GetSolvedConflictsForMount promises the stored list itself, and a fresh list that is not kept when the mount is unknown. GetForMount does exactly that. DropApplied still edits the lists in place, walking backwards with RemoveAt and using the same two conditions for keeping an entry, so anything holding a reference to a list sees the same pruning as before. The one addition is that each dropped conflict is also removed from the actions.

Storing now takes out any equal entry before it adds the new one. I do this with Count, the index getter and RemoveAt, which the cleaning loop already relies on, rather than assume the array has an index setter. The consequence is that a conflict stored again moves to the end of the list and the newest instance wins. For a recalculated xlink the newest instance is the one I want, since it belongs to the current result. Storing the same conflict twice now gives a Count of 1, and removing it gives 0.

ResolveDirectoryConflict now stores the conflict and its action in one call, so there is no moment when one is present without the other. Its failure path still goes through RemoveConflictResolution, which ignores a null conflict, marks the conflict as unsolved and then asks the store to remove it. Remove forgets the action even when the mount has no list, which matches the present behaviour when a resolution fails before anything is stored.

The public StoreResolvedConflict and RemoveResolvedConflict keep their names and signatures, because other code may call them. The first stores without an action and leaves any existing action alone. The second now forgets the action too, which is a visible difference for a direct caller, but leaving an action behind for a removed conflict is precisely the fault I want gone.

For the precomputed result, ResetTo clears the store and puts the given list under the root mount by reference, as happens now. Clearing every mount, and not only the root, is deliberate: lists kept for nested xlink mounts belong to the earlier result and would be misleading beside the new one. When the store is already empty, the outcome is the same as today.

One limit remains. Actions are keyed by conflict alone, so if two mounts ever hold conflicts that compare equal, they share one action and removing either forgets it for both. RemoveConflictResolution already behaves this way, and changing it would mean changing the type of ConflictsResolution, so I leave it.

A test should pin down four things. When processing throws, ConflictsResolution is empty along with the solved list. After processing succeeds, only conflicts with a destination resolution or writable xlinks keep their entry and their action. Calling StoreResolvedConflict twice with equal conflicts gives a Count of 1, and one RemoveResolvedConflict brings it to 0 and forgets the action. Supplying a precomputed result over an existing root list does not throw, and GetSolvedConflictsForMount then returns the supplied list.

@@ -66,7 +66,7 @@
         public Dictionary<DirectoryConflict, DirectoryConflictResolveActions>
             ConflictsResolution
         {
-            get { return mConflictsResolution; }
+            get { return mSolvedConflicts.Actions; }
         }
 
         /// <summary>
@@ -219,8 +219,9 @@
                 mMountPoint = calculatedMergeResult.MountPoint;
 
                 // Seeds the root mount's solved conflicts with those carried by the precomputed
-                // result, so FindMerge treats them as already resolved.
-                mSolvedConflicts.Add(mMountPoint.Id,
+                // result, so FindMerge treats them as already resolved. Resolutions of an earlier
+                // calculation are dropped, because they belong to another result.
+                mSolvedConflicts.ResetTo(mMountPoint.Id,
                     calculatedMergeResult.MergeConflicts);
 
                 mMergeProgress = calculatedMergeResult.StoreMergeProgress;
@@ -377,14 +378,16 @@
 
                 mMergeSource = CalculateMergeSource(false);
                 mMergeResult = null;
+                // Forgets the chosen actions too, because these conflicts are open again.
                 mSolvedConflicts.Clear();
                 throw;
             }
             finally
             {
                 // Keeps only solved conflicts that have a destination resolution or are writable
-                // xlinks. The others have already been applied by processing.
-                CleanAllAppliedResolvedConflicts(mSolvedConflicts.Values);
+                // xlinks. The others have already been applied by processing, so they are dropped
+                // together with their actions.
+                mSolvedConflicts.DropApplied();
 
                 UpdateMainMergeResult(changeTree);
 
@@ -402,8 +405,8 @@
         /// <summary>
         /// The conflict must still be unsolved in the current result or in a resolved xlink's
         /// nested result; otherwise nothing happens. On any exception after that, the conflict is
-        /// marked unsolved and removed from both stores before rethrowing, so a failed resolution
-        /// leaves no trace.
+        /// marked unsolved and removed from the store with its action before rethrowing, so a
+        /// failed resolution leaves no trace.
         /// </summary>
         public void ResolveDirectoryConflict(DirectoryConflictResolutionData data)
         {
@@ -416,11 +419,9 @@
 
                 DoResolveConflict(data.Conflict, data.Action, data.NewName);
 
-                StoreResolvedConflict(data.MountPoint.Id, data.Conflict);
-
-                // The indexer overwrites, so resolving the same conflict again replaces the
+                // Resolving the same conflict again replaces both the stored conflict and the
                 // remembered action.
-                mConflictsResolution[data.Conflict] = data.Action;
+                mSolvedConflicts.Store(data.MountPoint.Id, data.Conflict, data.Action);
 
                 // Resolutions that do not change the merge result skip the recalculation, which
                 // can be costly.
@@ -700,8 +701,8 @@
         }
 
         /// <summary>
-        /// Undoes a resolution in three places: the conflict's own state, the per-mount list and
-        /// the action map. A null conflict does nothing.
+        /// Undoes a resolution: resets the conflict's own state and removes it, with its action,
+        /// from the store. A null conflict does nothing.
         /// </summary>
         void RemoveConflictResolution(
             MountPointId mountId,
@@ -712,9 +713,7 @@
 
             conflict.SetAsUnsolved();
 
-            RemoveResolvedConflict(mountId, conflict);
-
-            mConflictsResolution.Remove(conflict);
+            mSolvedConflicts.Remove(mountId, conflict);
         }
 
         /// <summary>
@@ -726,7 +725,6 @@
             mbMergeAlreadyProcessed = false;
             mSolvedConflicts.Clear();
             mSolvedFileConflicts = new MergeSolvedFileConflicts();
-            mConflictsResolution.Clear();
         }
 
         /// <summary>
@@ -735,12 +733,7 @@
         /// </summary>
         public MergeConflictArray GetSolvedConflictsForMount(MountPointId mountId)
         {
-            MergeConflictArray solvedConflicts;
-
-            if (mSolvedConflicts.TryGetValue(mountId, out solvedConflicts))
-                return solvedConflicts;
-
-            return new MergeConflictArray();
+            return mSolvedConflicts.GetForMount(mountId);
         }
 
         public int GetPendingDirectoryConflicts()
@@ -816,30 +809,20 @@
         }
 
         /// <summary>
-        /// Creates the list for a mount on first use, then appends the conflict.
+        /// Stores the conflict without an action, replacing an equal one already stored for the
+        /// mount.
         /// </summary>
         public void StoreResolvedConflict(MountPointId mountId, DirectoryConflict conflict)
         {
-            MergeConflictArray solvedconflictsForMount;
-            if (!mSolvedConflicts.TryGetValue(mountId, out solvedconflictsForMount))
-            {
-                solvedconflictsForMount = new MergeConflictArray();
-                mSolvedConflicts.Add(mountId, solvedconflictsForMount);
-            }
-
-            solvedconflictsForMount.Add(conflict);
-        }
-
-        /// <summary>
-        /// A mount with no stored list is ignored.
+            mSolvedConflicts.Store(mountId, conflict);
+        }
+
+        /// <summary>
+        /// Forgets the action chosen for the conflict too, even when the mount has no stored list.
         /// </summary>
         public void RemoveResolvedConflict(MountPointId mountId, DirectoryConflict conflict)
         {
-            MergeConflictArray solvedconflictsForMount;
-            if (!mSolvedConflicts.TryGetValue(mountId, out solvedconflictsForMount))
-                return;
-
-            solvedconflictsForMount.Remove(conflict);
+            mSolvedConflicts.Remove(mountId, conflict);
         }
 
         /// <summary>
@@ -1200,30 +1183,116 @@
                 wkInfo, mergeProgress, progressNotifier);
         }
 
-        static void CleanAllAppliedResolvedConflicts(ICollection<MergeConflictArray> solvedConflictsByMountPoint)
-        {
-            foreach (MergeConflictArray solvedConflicts in
-                solvedConflictsByMountPoint)
-                CleanAppliedResolvedConflicts(solvedConflicts);
-        }
-
-        /// <summary>
-        /// Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
-        /// Each entry is cast to DirectoryConflict.
-        /// </summary>
-        static void CleanAppliedResolvedConflicts(MergeConflictArray solvedConflicts)
-        {
-            for (int i = solvedConflicts.Count - 1; i >= 0; i--)
-            {
-                DirectoryConflict dirConflict = (DirectoryConflict)solvedConflicts[i];
-                if (dirConflict.HasDestinationResolution())
-                    continue;
-
-                if (dirConflict is ClientWritableXlinkConflict)
-                    continue;
-
-                solvedConflicts.RemoveAt(i);
-            }
+        /// <summary>
+        /// Solved directory conflicts keyed by mount point, so the root and each xlink mount keep
+        /// separate lists, together with the last action chosen for each conflict. A conflict that
+        /// leaves its list takes its action with it.
+        /// </summary>
+        class SolvedConflictsStore
+        {
+            internal Dictionary<DirectoryConflict, DirectoryConflictResolveActions> Actions
+            {
+                get { return mActions; }
+            }
+
+            internal MergeConflictArray GetForMount(MountPointId mountId)
+            {
+                MergeConflictArray conflicts;
+
+                if (mConflictsByMount.TryGetValue(mountId, out conflicts))
+                    return conflicts;
+
+                return new MergeConflictArray();
+            }
+
+            /// <summary>
+            /// Drops everything stored for any mount and starts over with the given list, which is
+            /// kept by reference.
+            /// </summary>
+            internal void ResetTo(MountPointId mountId, MergeConflictArray conflicts)
+            {
+                Clear();
+                mConflictsByMount.Add(mountId, conflicts);
+            }
+
+            /// <summary>
+            /// Creates the list for a mount on first use. An equal conflict already in the list is
+            /// replaced by the new one, which goes to the end.
+            /// </summary>
+            internal void Store(MountPointId mountId, DirectoryConflict conflict)
+            {
+                MergeConflictArray conflicts;
+                if (!mConflictsByMount.TryGetValue(mountId, out conflicts))
+                {
+                    conflicts = new MergeConflictArray();
+                    mConflictsByMount.Add(mountId, conflicts);
+                }
+
+                RemoveEqualConflicts(conflicts, conflict);
+                conflicts.Add(conflict);
+            }
+
+            internal void Store(
+                MountPointId mountId,
+                DirectoryConflict conflict,
+                DirectoryConflictResolveActions action)
+            {
+                Store(mountId, conflict);
+                mActions[conflict] = action;
+            }
+
+            internal void Remove(MountPointId mountId, DirectoryConflict conflict)
+            {
+                MergeConflictArray conflicts;
+                if (mConflictsByMount.TryGetValue(mountId, out conflicts))
+                    RemoveEqualConflicts(conflicts, conflict);
+
+                mActions.Remove(conflict);
+            }
+
+            internal void Clear()
+            {
+                mConflictsByMount.Clear();
+                mActions.Clear();
+            }
+
+            /// <summary>
+            /// Iterates backwards so RemoveAt does not shift entries that have not been visited
+            /// yet. Each entry is cast to DirectoryConflict.
+            /// </summary>
+            internal void DropApplied()
+            {
+                foreach (MergeConflictArray conflicts in mConflictsByMount.Values)
+                {
+                    for (int i = conflicts.Count - 1; i >= 0; i--)
+                    {
+                        DirectoryConflict dirConflict = (DirectoryConflict)conflicts[i];
+                        if (dirConflict.HasDestinationResolution())
+                            continue;
+
+                        if (dirConflict is ClientWritableXlinkConflict)
+                            continue;
+
+                        conflicts.RemoveAt(i);
+                        mActions.Remove(dirConflict);
+                    }
+                }
+            }
+
+            static void RemoveEqualConflicts(
+                MergeConflictArray conflicts, DirectoryConflict conflict)
+            {
+                for (int i = conflicts.Count - 1; i >= 0; i--)
+                {
+                    if (object.Equals(conflicts[i], conflict))
+                        conflicts.RemoveAt(i);
+                }
+            }
+
+            readonly Dictionary<MountPointId, MergeConflictArray> mConflictsByMount =
+                new Dictionary<MountPointId, MergeConflictArray>();
+            readonly Dictionary<DirectoryConflict, DirectoryConflictResolveActions> mActions =
+                new Dictionary<DirectoryConflict, DirectoryConflictResolveActions>();
         }
 
         /// <summary>
@@ -1282,17 +1351,10 @@
             ApplyWorkspaceLocalChanges.ResultForFindMerge.Empty;
 
         /// <summary>
-        /// Solved directory conflicts keyed by mount point, so the root and each xlink mount keep
-        /// separate lists.
-        /// </summary>
-        readonly Dictionary<MountPointId, MergeConflictArray> mSolvedConflicts =
-                new Dictionary<MountPointId, MergeConflictArray>();
-
-        /// <summary>
-        /// Last action chosen for each resolved directory conflict, exposed as ConflictsResolution.
-        /// </summary>
-        readonly Dictionary<DirectoryConflict, DirectoryConflictResolveActions>
-            mConflictsResolution = new Dictionary<DirectoryConflict, DirectoryConflictResolveActions>();
+        /// Solved directory conflicts per mount point and the action chosen for each, the latter
+        /// exposed as ConflictsResolution.
+        /// </summary>
+        readonly SolvedConflictsStore mSolvedConflicts = new SolvedConflictsStore();
 
         MergeDialogParameters mMergeDialogParameters;
         MergeSource mMergeSource;
